A wallpaper entry copies its title and theme out of its config only once, in the constructor. If its ConfigJson is later replaced, Title and Theme keep the old values. Title is also the key for the entry's saved carousel settings, so the entry ends up describing and storing a different wallpaper than the one it holds. Title and Theme should always match the current config.

Right now ConfigJson is a plain auto-property. The constructor assigns it and then copies data.Name into Title and data.Theme into Theme. Its own comment says later changes to ConfigJson do not update them. Nothing ties the three values together after construction. Any code that swaps in a reloaded or edited ConfigJsonModel leaves Title and Theme showing the old config's name and theme. This matters beyond display. Title is used as the section name when carousel settings such as CarIsSelected and the car effect are read from and written to the ini file. A stale Title therefore reads and writes settings under the wrong wallpaper.

I want the copying to happen every time the config is set. ConfigJson gets a backing field and a setter that stores the value and then refreshes Title and Theme from it. The constructor then only assigns ConfigJson and gets the same result through the setter. I considered turning Title and Theme into read-only getters over ConfigJson. I rejected that because both are public settable properties today, and other code may assign them directly. Keeping them settable while the config setter refreshes them keeps every existing caller compiling.

The setter deliberately does not guard against null. Passing null to the constructor already throws a NullReferenceException when it reads data.Name. With the new setter, the same exception comes from the same constructor call, so the documented behaviour stays. The side effect is that assigning null to ConfigJson on an existing model now throws too. Clearing the config would leave Title pointing at nothing, so that seems acceptable, and probably no code does it today.

Here is the example a test should pin down. Build a model from a config whose Name is "Ocean", then set ConfigJson to a config named "Ocean 2" with a different Theme. Today Title stays "Ocean" and Theme keeps the old value. Afterwards Title is "Ocean 2" and Theme is the new theme. A model built and never reassigned still gets Title and Theme from data exactly as before.

@@ -10,7 +10,23 @@
     [Serializable]
     public class WallpaperModel : ObservableObject
     {
-        public ConfigJsonModel ConfigJson { set; get; }
+        private ConfigJsonModel _configJson;
+        // Title and Theme follow the config: every assignment copies the config's Name and Theme,
+        // so replacing ConfigJson keeps them in step. Assigning null throws a
+        // NullReferenceException.
+        public ConfigJsonModel ConfigJson
+        {
+            set
+            {
+                _configJson = value;
+                Title = value.Name;
+                Theme = value.Theme;
+            }
+            get
+            {
+                return _configJson;
+            }
+        }
         public EffectType PreEffect { set; get; }
         public EffectType Effect { set; get; }
         public bool IsShowNew { set; get; }
@@ -37,11 +53,9 @@
             , EffectType preEffect, EffectType effect, bool isShowNew, WallpaperScaler scaler,
             DateTime dirCreatTime)
         {
+            // Setting ConfigJson also sets Title and Theme from data. A null data argument throws
+            // a NullReferenceException here.
             ConfigJson = data;
-            // Title and Theme are copied from the config once, so later changes to ConfigJson do
-            // not update them. A null data argument throws a NullReferenceException here.
-            Title = data.Name;
-            Theme = data.Theme;
             AWPInfoFolderPath = folderPath;
             ItemStartup = false;
             PreEffect = preEffect;
